The leaderboard presenter forgets who leads when the leader arrives in a snapshot. UpdateScores draws the standings, but the presenter still believes there is no leader, so a player who joins mid-match gets no shown HUD until the next kill, and that kill treats a long-standing leader as brand new. A leader who takes over because the previous one left also never gets the slot refresh that a leader change through a kill gets. Whether a leader becomes known by kill, snapshot or departure, the presenter should remember them and refresh their slot once. Snapshots should stay silent.

UpdateScores takes a parameter called leaderboardLeader, which is also the name of the field that remembers the current leader. Inside the method every mention of the name means the parameter. The negative check reads it and DisplayPlayerLeaderboard receives it, and then the method ends. The comment beside the check even says that the field is not changed. The standings are therefore drawn for a leader that the rest of the presenter has never heard of.

The cost shows on the kill path. OnKillRegistered shows the HUD only when the field differs from the new leader and is negative, and then stores the new leader. Suppose the field is int.MinValue and a snapshot names player 7. Today the standings are drawn, ShowHud is not called at the end of the snapshot, and the field stays at int.MinValue. If player 3 then kills player 4 and 7 still leads, the kill sees int.MinValue against 7, builds RefreshSlotCommand for 7 and only then shows the HUD. Announcements that compare against the remembered leader are probably wrong or missing for that kill as well.

The plain remedy is to store the snapshot's leader, but an assignment alone would trade one fault for another. RefreshSlotCommand runs on a kill only when the new leader differs from the field. If the snapshot quietly set the field to 7, the next kill naming 7 would find them equal and the command would never run for that player. So the snapshot has to do the same two things as a kill when the leader is new: refresh the slot, and show the HUD if nobody led before. With that in place, the snapshot naming 7 refreshes 7, draws the standings, shows the HUD and stores 7. The following kill compares 7 with 7 and repeats neither step.

The same reasoning exposes the departure path. When the leader leaves, the field is already set to the richest remaining player by the time AnnounceNewLeader runs, and nothing there builds the slot command. If 7 leaves and 3 takes over, a later kill naming 3 compares 3 with 3 and skips the refresh. That gap exists today, and remembering snapshot leaders would make it easier to hit, because a leader could then leave before any kill has been registered. I run the refresh right after the announcement, inside the check that a leader was found, so a departure that leaves nobody in the lead runs no command.

I split the shared work into two small methods instead of one. The kill path refreshes the slot while applying streak effects, before the new stats are written, and records the leader only after the standings are drawn. A single method would have to move one of those steps. RefreshLeaderSlot just runs the command, and each caller decides whether the leader is new; RecordLeader holds the existing HUD condition and the assignment. The kill path keeps its order, and the snapshot follows the same one.

I keep the snapshot silent. It reports a state, not an event, and a sound or notification for a leader who may have led for minutes would mislead. One consequence follows: if a snapshot brings a leader change before the matching kill is handled, that kill no longer sees a change to announce. I accept that, since the snapshot has already put the new standings on screen, but how often the two cross still has to be checked.

A negative leader in a snapshot keeps its present meaning: the method returns early and the field keeps whatever it held. I leave the parameter's name alone as well; the command that calls UpdateScores passes its arguments by position, so a rename would be possible, but it is not needed. The comparison at the end of the method uses this.leaderboardLeader, and the comment beside the check has to say what now happens to the field.

Tests should pin a first snapshot with leader 7: one ShowHud, one slot refresh for 7 and no announcement. A second snapshot with 7 adds neither call, while one naming 9 refreshes 9 without showing the HUD again. A kill that leaves 7 in front after the first snapshot must not refresh 7 a second time. When 7 leaves and 3 has the most cash, 3 is refreshed once, and when everyone left has zero cash nothing is refreshed.

@@ -106,7 +106,25 @@
 		ApplyStreakEffectsToKillerAndLoser(killer, victim, newLeader, cashFree);
 		ApplyNewStreakState(myId, killer, victim, cash, cashFree);
 		DisplayPlayerLeaderboard(newLeader, myId);
-		if(leaderboardLeader != newLeader && leaderboardLeader < 0)	// No leader before this kill, but now there is one. Show HUD
+		RecordLeader(newLeader);
+	}
+
+	/// <summary>
+	/// Runs the slot command for a player who has just become the leader. The caller decides
+	/// whether the leader is new.
+	/// </summary>
+	void RefreshLeaderSlot(int newLeader)
+	{
+		CommandFactory.Build<RefreshSlotCommand>().Inject(newLeader).Execute();
+	}
+
+	/// <summary>
+	/// Remembers the current leader for later comparisons, and shows the HUD if there was none
+	/// before. Call it last, once nothing needs the previous leader any more.
+	/// </summary>
+	void RecordLeader(int newLeader)
+	{
+		if(leaderboardLeader != newLeader && leaderboardLeader < 0)	// No leader before, but now there is one. Show HUD
 		{
 			pitHud.ShowHud();
 		}
@@ -129,8 +147,8 @@
 		{
 			InitializeLeaderboard();
 		}
-		// The parameter shadows the field; a negative leader means nothing to show, and the field
-		// itself is not changed here.
+		// The parameter shadows the field. A negative leader means nothing to show, and the field
+		// then keeps the leader it had; any other leader is stored in it at the end.
 		if(leaderboardLeader < 0)
 		{
 			return;
@@ -151,7 +169,15 @@
 			playerLeaderboard[stats.Key] = newPlayerStats;
 		}
 		
+		// The field still holds the leader from before this snapshot, so a leader who is already
+		// known is not refreshed again.
+		if(this.leaderboardLeader != leaderboardLeader)
+		{
+			RefreshLeaderSlot(leaderboardLeader);
+		}
 		DisplayPlayerLeaderboard(leaderboardLeader, myId);
+		// A snapshot reports a state, not an event, so its leader is not announced.
+		RecordLeader(leaderboardLeader);
 	}
 
 	void OnParticipantDespawn(int participantId)
@@ -186,6 +212,9 @@
 				// The new leader is also passed as the killer, so the notification names the new
 				// leader.
 				AnnounceNewLeader(LocalPlayer.GetLocalTargetId(), leaderboardLeader, leaderboardLeader);
+				// The field already holds the new leader, so a later kill would not refresh the
+				// slot.
+				RefreshLeaderSlot(leaderboardLeader);
 			}
 
 		}
@@ -236,7 +265,7 @@
 		// the end of OnKillRegistered.
 		if(newStreakLeader != leaderboardLeader)
 		{
-			CommandFactory.Build<RefreshSlotCommand>().Inject(newStreakLeader).Execute();
+			RefreshLeaderSlot(newStreakLeader);
 		}
 		// Uses the loser's stored streak, which ApplyNewStreakState sets to 0 afterwards.
 		if(playerLeaderboard[loserId].Length > 1)
